Note names can only be given and shown with sharps. Entering "Db4" or "Bb3" fails as an invalid pitch although both are ordinary notes, and so do "Cb4", "Fb4", "E#4" and "B#4". Both name-to-number lookups should accept these spellings, with the octave number belonging to the written letter, so "Cb4" is the same note as "B3". Each lookup keeps its present number range, and spellings that fall outside it still fail as they do now. Code that displays notes should also be able to ask for flat names in either range; sharps stay the default.

The tables know one spelling per pitch. The loop that fills the extended table takes its names from pitchArray alone, so number 61 exists only as "C#4". Someone who writes the same note as "Db4" gets an exception, because a name that matches no key falls through to the throw at the end of the lookup. The note is valid; only the spelling is missing.

There is already a trace of the intention in _flatPitchArray, but it holds just "Cb", "Db" and "Eb". That cannot serve as a table in the way the sharp names do, because position is what gives a name its semitone. "Cb" at position 0 would land on C, and "Eb" at position 2 would land on D. I need twelve entries, with naturals where they belong and flats in the five black-key positions.

This matters mostly where people supply names. The note property view model turns a string into a pitch through the extended lookup, and the custom marker window does the same for its left, right and condition values. Those strings are probably typed by a user, and a musician working in a flat key writes Bb rather than A#. Accepting the spelling inside the lookup helps every such caller without touching any of them.

The obvious shortcut is to add the flat names straight into PitchListTable and ExtendPitchListTable. I reject that because both are public, and anything that enumerates them or binds to them would suddenly see several names for one number. The reverse lookups would also depend on which duplicate comes first. Keeping the extra spellings in private tables leaves the contents of the public ones exactly as they are.

A small parser that splits letter, accidental and octave is the other candidate. It would have to decide about lower case, where "b" is both a letter and a flat sign, about doubled accidentals and about stray whitespace. None of that is wanted here, and matching is documented as case-sensitive today. Tables built in the static constructor accept a closed, predictable set of names and fit how the class already works.

So I build two private tables. One mirrors the extended table with flat names and the same arithmetic, twelve times the octave plus one, plus the position. The other holds the four spellings that cannot be expressed by position: Cb, Fb, E# and B#. Each of those carries an explicit offset from the C of its written octave: -1, 4, 5 and 12. The offsets -1 and 12 make the octave rule come out right, since Cb lies below the C it is named after and B# lies on the next one.

Working through "Db4" on the extended lookup: today no key matches and the call throws "Invalid Pitch String". With the flat table, octave 4 gives 12 × 5 = 60, position 1 adds one, and the result is 61, the number "C#4" has. "Cb4" also throws today; with its offset it becomes 60 - 1 = 59, which is B3, and "B#4" becomes 60 + 12 = 72, which is C5.

The ends of the range need care. "Cb-1" computes to -1 and "B#10" to 144, and neither number exists in the extended table, which runs from 0 to 143. I fill the second table only after the extended one is complete and store a spelling only if its number is present there. Doing it inside the same octave loop would be wrong, because the C that B# points at belongs to the following octave and would not have been added yet.

The standard lookup covers 24 to 119, so a match among the alternate names has to pass CheckValidPitchIndex before it is returned. That check is on the number, not on the printed octave. As a result "B#0" resolves to 24, because it is C1, and "Cb9" resolves to 119, because it is B8, while "Cb1" is 23 and keeps throwing. The flat table also contains naturals such as "C9", which is 120, and the same check makes sure the standard lookup still refuses them.

The existing scan stays first in both lookups and the alternate names are consulted only once it has failed. Every name that resolves today therefore returns the value it returns today. The order also preserves the documented null behaviour of the standard lookup: the NullReferenceException comes from the scan, before a dictionary lookup could raise a different exception type. A name that fails everywhere reaches the same throw with the same message as before.

For display, a reverse lookup has to commit to one name, and the present ones return sharps. I add an overload with a useFlats argument to each of the two throwing reverse lookups and leave the single-argument forms alone. Many view models call the one-argument extended version for tooltips and grid cells, and they should keep showing "C#4". With the argument set to true, 61 comes back as "Db4" and 60 is still "C4". With false, the overload simply hands over to the existing method.

The flat output never yields Cb, Fb, E# or B#. They are legitimate on input, but choosing them for output needs the key signature, which a bare number does not carry. Keeping them out of the table the reverse scan reads is the reason for having two private tables rather than one. The standard-range overload checks the range first and throws the usual "Invalid Pitch Number", then reuses the extended overload, so the flat naming lives in one place.

A few comments stop being true and have to move with the behaviour. The standard lookup is described as exact and limited to names in C1–B8, which no longer covers "B#0". The header says every lookup is a linear scan, whereas the alternate names are found by key. I also want the octave rule stated there, since it is the part a reader is most likely to get wrong.

Tests should pin the arithmetic and the boundaries. Each of the five flats in one octave should equal its sharp neighbour, Cb4 should be 59 and B#4 should be 72. "Cb-1" and "B#10" should throw on the extended lookup, "Cb1" and "B#8" on the standard one, while "B#0" gives 24 and "Cb9" gives 119. A round trip over 0 to 143 with flats requested should return every number to itself, and the sizes of the two public tables should remain 96 and 144.

@@ -2,8 +2,11 @@
  * Lookup tables between note names such as "C4" and note numbers, built once in the static
  * constructor before first use. The standard table covers C1–B8 as 24–119, and a padded variant
  * gives the same numbers names with two spaces after the naturals. The extended table covers
- * C-1–B10 as 0–143 with the same numbering, so A4 is 69 in both. Every lookup is a linear scan,
- * and misses throw, except in the padded lookup, which returns an empty string.
+ * C-1–B10 as 0–143 with the same numbering, so A4 is 69 in both. Lookups in these tables are
+ * linear scans, and misses throw, except in the padded lookup, which returns an empty string.
+ * Both name lookups also accept flat names and the spellings Cb, Fb, E# and B#, which are kept in
+ * private tables and found by key. The octave number belongs to the written letter, so Cb4 is B3
+ * and B#4 is C5. Numbers are turned into sharp names unless flats are asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +23,24 @@
         public static Dictionary<string, int> ExtendPitchListTable = new Dictionary<string, int>();
         static Dictionary<string, int> _pitchListTableWithSpace = new Dictionary<string, int>();
 
+        // These stay apart from the public tables, which hold exactly one name for each number.
+        static Dictionary<string, int> _flatPitchListTable = new Dictionary<string, int>();
+        static Dictionary<string, int> _enharmonicPitchListTable = new Dictionary<string, int>();
+
         static readonly string[] pitchArray = {"C", "C#", "D", "D#", "E", "F","F#",
                                                             "G", "G#", "A", "A#", "B"};
 
         static readonly string[] _pitchArrayWithSpace = {"C  ", "C#", "D  ", "D#", "E  ", "F  ","F#",
                                                             "G  ", "G#", "A  ", "A#", "B  "};
 
-        static readonly string[] _flatPitchArray = { "Cb", "Db", "Eb" };
+        static readonly string[] _flatPitchArray = {"C", "Db", "D", "Eb", "E", "F","Gb",
+                                                            "G", "Ab", "A", "Bb", "B"};
+
+        // Spellings that are accepted as input but never produced as output.
+        static readonly string[] _enharmonicPitchArray = { "Cb", "Fb", "E#", "B#" };
+
+        // Semitones from the C of the written octave. Cb lies below that C and B# is the next C.
+        static readonly int[] _enharmonicPitchOffsetArray = { -1, 4, 5, 12 };
 
         static PitchTable()
         {
@@ -55,13 +69,30 @@
                     // The value is 12 × (octave + 1) + semitone, so "C-1" is 0, "C4" is 60 and
                     // "B10" is 143.
                     ExtendPitchListTable.Add(pitchArray[j] + i.ToString(), pitchArray.Length * (i + 1) + j);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Matching is exact and case-sensitive, and only names in C1–B8 are found; a null string
-        /// throws NullReferenceException.
+                    _flatPitchListTable.Add(_flatPitchArray[j] + i.ToString(), pitchArray.Length * (i + 1) + j);
+                }
+            }
+
+            // This needs the complete extended table, because B# points into the following octave.
+            for (int i = -1; i < 11; i++)
+            {
+                for (int j = 0; j < _enharmonicPitchArray.Length; j++)
+                {
+                    int number = pitchArray.Length * (i + 1) + _enharmonicPitchOffsetArray[j];
+
+                    // "Cb-1" would be -1 and "B#10" would be 144, so both are left out.
+                    if (ExtendPitchListTable.ContainsValue(number))
+                    {
+                        _enharmonicPitchListTable.Add(_enharmonicPitchArray[j] + i.ToString(), number);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Matching is case-sensitive and accepts sharp names, flat names, Cb, Fb, E# and B#. The
+        /// number has to lie in 24–119, so "B#0" is 24 and "Cb9" is 119 while "Cb1" throws; a null
+        /// string throws NullReferenceException.
         /// </summary>
         public static int GetPitchIndexbyString(string pitchString)
         {
@@ -72,6 +103,12 @@
                     return item.Value;
                 }
             }
+
+            int number;
+            if (TryFindAlternatePitchName(pitchString, out number) && CheckValidPitchIndex(number))
+            {
+                return number;
+            }
             throw new Exception("Invalid Pitch Number");
         }
 
@@ -88,6 +125,24 @@
                 }
             }
             throw new Exception("Invalid Pitch Number");
+        }
+
+        /// <summary>
+        /// Names the black keys by their flats when useFlats is true, so 61 is "Db4" rather than
+        /// "C#4". Numbers outside 24–119 throw either way.
+        /// </summary>
+        public static string GetPitchStringByInt(int pitch, bool useFlats)
+        {
+            if (!useFlats)
+            {
+                return GetPitchStringByInt(pitch);
+            }
+
+            if (!CheckValidPitchIndex(pitch))
+            {
+                throw new Exception("Invalid Pitch Number");
+            }
+            return GetPitchStringByIntFromExtendPitchTable(pitch, true);
         }
 
         /// <summary>
@@ -152,7 +207,37 @@
 
 
         /// <summary>
-        /// Looks up a name over C-1–B10, and unknown names throw.
+        /// Names the black keys by their flats when useFlats is true. Numbers outside 0–143 throw
+        /// either way.
+        /// </summary>
+        public static string GetPitchStringByIntFromExtendPitchTable(int pitch, bool useFlats)
+        {
+            if (!useFlats)
+            {
+                return GetPitchStringByIntFromExtendPitchTable(pitch);
+            }
+
+            foreach (var item in _flatPitchListTable)
+            {
+                if (pitch.Equals(item.Value))
+                {
+                    return item.Key;
+                }
+            }
+            throw new Exception("Invalid Pitch Number");
+        }
+
+        /// <summary>
+        /// Finds flat names and the spellings Cb, Fb, E# and B# over the extended range 0–143.
+        /// </summary>
+        static bool TryFindAlternatePitchName(string pitchStr, out int number)
+        {
+            return _flatPitchListTable.TryGetValue(pitchStr, out number)
+                || _enharmonicPitchListTable.TryGetValue(pitchStr, out number);
+        }
+
+        /// <summary>
+        /// Looks up a name over C-1–B10, in sharp or flat spelling, and unknown names throw.
         /// </summary>
         public static int GetPitchNumberByStringFromExtendPitchTable(string pitchStr)
         {
@@ -163,6 +248,12 @@
                     return item.Value;
                 }
             }
+
+            int number;
+            if (TryFindAlternatePitchName(pitchStr, out number))
+            {
+                return number;
+            }
             throw new Exception("Invalid Pitch String");
         }
 
